The context-menu checks only ever click an item by its label. Nothing confirms which items a menu actually offers. An entry menu that showed both "Add To Favourites" and "Remove From Favourites", or neither, would pass as long as the clicked label existed. The same holds for a group menu that also offered the entry link.

The tests should read back what a right click offers and confirm it fits the selection: the favourites item follows the entry's state on the server, and each link item appears only on its own menu. Opening a menu to inspect it must not click anything.

Today the context menus are used through two helpers. OpenMenu shows the entry or group context menu at point (5, 5), so whatever the menu does on opening runs first, and returns its item collection. ContextClick selects an entry when a title is given, opens the menu and posts a PerformClick on the item found by its text. The comment in P13 says the item is found by its text, "so the text has followed". That is the only evidence that the favourites item switches from adding to removing.

That evidence is weak. Item(items, text) probably just returns the first item with a matching label, whether or not the other label is also showing. A menu that kept "Add To Favourites" visible beside "Remove From Favourites" would still let the removal click succeed. The server check after it would still see Mail alone, so P13 would pass.

P22 has the same gap. It clicks "Copy Link to Entry" on the entry menu and "Copy Link to Group" on the group menu, and checks the clipboard. Nothing says the group menu does not also carry the entry item.

What is missing is a way to ask a menu what it offers without acting on it. I want a helper that selects the entry (or, for null, keeps the selected group), opens the menu exactly as OpenMenu does, and collects the texts of the items. It then closes the menu again so the next right click opens it afresh and runs its opening logic once more.

Only items whose Available is true should count. Available is the item's own visibility setting and does not depend on whether the parent happens to be on screen, so a menu that hides an item when it opens reports it as not offered. I also drop mnemonic ampersands from Text so the strings compare with the displayed labels the rest of the file uses. Separators contribute empty strings, which do no harm to Contains checks.

Both this helper and ContextClick need the entry selection step, so I move that into a small method both call. ContextClick keeps its signature and behaviour: for a title it selects the entry on the UI thread, for null it leaves the group selection alone, and then it opens the menu and posts the click.

I considered a different approach: have ContextClick assert that the item exists before clicking. That would only restate what the lookup already needs, and it says nothing about the other items. A separate reading helper also lets a test inspect a menu without changing server state, which the clicking path cannot do.

In P13, once the server holds two favourites, I wait until Book shop's menu offers "Remove From Favourites". I then assert it no longer offers "Add To Favourites". After the removal reaches the server, I wait for the reverse: adding is offered again and removal is not.

The waits are polls rather than single reads. The clicks were posted, and the plug-in may update its own idea of the favourites a little after the server answers. Each poll opens and closes the menu, which is harmless because closing clicks nothing. The old comment about the text having followed becomes a comment on the explicit check.

In P22, after selecting the Web group and before the group link click, I read the group menu. It must contain "Copy Link to Group" and must not contain "Copy Link to Entry". The clipboard checks stay exactly as they are.

A new test covers the starting state, where nothing has been clicked yet. For alice, Mail is already a favourite and Book shop is not; P13's first wait on the toolbar shows Mail as the only favourite. So Mail's menu should offer "Remove From Favourites" and not "Add To Favourites", and Book shop's menu should offer the opposite. The same Mail menu must offer "Copy Link to Entry" and not "Copy Link to Group".

The new test ends by asking the server for alice's favourites and expecting Mail alone. That pins down that reading a menu never performs a click. If the helper ever clicked by accident, Book shop or a removal would show up there.

Take Book shop straight after Start as an example. Today no test can tell whether its menu shows "Add To Favourites" alone or beside "Remove From Favourites"; only clicking "Add" is exercised. Under the new helper, the texts it returns must include "Add To Favourites" and exclude "Remove From Favourites". After the add reaches the server, the same call must flip to including "Remove From Favourites" and excluding "Add To Favourites".

For the Web group, the old P22 only showed that clicking "Copy Link to Group" puts ServerUrl + "WebClient/Main?itemId=" + Web on the clipboard. Now the read-back also fails if the group menu lists the entry link.

The header comment lists where each test reads its effect back from: the server, the clipboard, the entry list and the cache folders. It gains the items a menu offers, so it stays true.

Bob's test is left alone. I cannot be sure which entries bob sees, and selecting one he lacks would make the check fragile.

@@ -4,7 +4,7 @@
  * changed label breaks the lookup; context menus are opened on the UI thread as a right click
  * would, and clicks that show dialogs are posted so the test can answer them. Each test reads the
  * effect back from the server through an API client, from the clipboard, from the entry list or
- * from files in the cache folders.
+ * from files in the cache folders, or from the items a context menu offers when it is opened.
  */
 using System.Drawing;
 using System.IO;
@@ -38,11 +38,17 @@
             });
         }
 
+        /// <summary>Selects the entry with the title; null leaves the selected group as it is.</summary>
+        private void SelectTitle(string title)
+        {
+            if (title != null)
+                Ui(() => Main.SelectEntry(Entry(title)));
+        }
+
         /// <summary>Right-clicks the entry (or, for null, the selected group) and clicks the item.</summary>
         private void ContextClick(string title, string text)
         {
-            if (title != null)
-                Ui(() => Main.SelectEntry(Entry(title)));
+            SelectTitle(title);
             var items = OpenMenu(title != null);
             // Posted because the click may show dialogs; the item is taken from the collection
             // captured when the menu opened.
@@ -50,6 +56,25 @@
         }
 
         /// <summary>
+        /// Right-clicks the entry (or, for null, the selected group) and returns the displayed texts
+        /// of the items the menu offers, closing it again without clicking anything.
+        /// </summary>
+        private string[] Offered(string title)
+        {
+            SelectTitle(title);
+            var items = OpenMenu(title != null);
+            return Ui(() =>
+            {
+                // Only available items count, so an item the menu hides on opening is not offered;
+                // mnemonic ampersands are dropped to compare with the displayed text.
+                var texts = items.Cast<ToolStripItem>().Where(i => i.Available).Select(i => i.Text.Replace("&", "")).ToArray();
+                // Closed so that the next right click opens the menu afresh.
+                (title != null ? Main.EntryContextMenu : Main.GroupContextMenu).Close();
+                return texts;
+            });
+        }
+
+        /// <summary>
         /// The texts of the rows shown in the entry list, in list order.
         /// </summary>
         private string[] Listed() => Ui(() => ((ListView)Find(Main, "m_lvEntries")).Items.Cast<ListViewItem>().Select(i => i.Text).ToArray());
@@ -67,9 +92,14 @@
             ContextClick("Book shop", "Add To Favourites");
             // Two favourites means Mail plus Book shop.
             WaitUntil(() => api.GetUserFavourites().Count == 2, "Book shop among the server's favourites");
-            // The item is found by its text, so the text has followed.
+            // The menu now offers the removal in place of the adding, so the text has followed.
+            WaitUntil(() => Offered("Book shop").Contains("Remove From Favourites"), "Book shop's menu to offer its removal");
+            Assert.DoesNotContain("Add To Favourites", Offered("Book shop"));
             ContextClick("Book shop", "Remove From Favourites");
             WaitUntil(() => api.GetUserFavourites().Select(c => c.Name).SequenceEqual(new[] { "Mail" }), "Book shop to leave the favourites");
+            // And back again once it has left the favourites.
+            WaitUntil(() => Offered("Book shop").Contains("Add To Favourites"), "Book shop's menu to offer adding it again");
+            Assert.DoesNotContain("Remove From Favourites", Offered("Book shop"));
         }
 
         [Test]
@@ -164,8 +194,30 @@
             // The link is the server URL plus WebClient/Main?itemId= and the entry's id.
             WaitUntil(() => Ui(() => Clipboard.GetText()) == ServerUrl + "WebClient/Main?itemId=" + Mail, "the entry link on the clipboard");
             Ui(() => Main.SelectGroup(Group("Web")));
+            // The group menu offers the group link and not the entry link.
+            var offered = Offered(null);
+            Assert.Contains("Copy Link to Group", offered);
+            Assert.DoesNotContain("Copy Link to Entry", offered);
             ContextClick(null, "Copy Link to Group");
             WaitUntil(() => Ui(() => Clipboard.GetText()) == ServerUrl + "WebClient/Main?itemId=" + Web, "the group link on the clipboard");
+        }
+
+        [Test]
+        public void EntryMenusOfferTheItemsThatFitTheEntry()
+        {
+            Start("alice");
+            // Mail starts as a favourite and Book shop does not, so each menu offers one of the two.
+            var mail = Offered("Mail");
+            Assert.Contains("Remove From Favourites", mail);
+            Assert.DoesNotContain("Add To Favourites", mail);
+            var shop = Offered("Book shop");
+            Assert.Contains("Add To Favourites", shop);
+            Assert.DoesNotContain("Remove From Favourites", shop);
+            // The entry menu offers the entry link and not the group link.
+            Assert.Contains("Copy Link to Entry", mail);
+            Assert.DoesNotContain("Copy Link to Group", mail);
+            // Nothing was clicked, so the server still holds only Mail.
+            Assert.Equal(new[] { "Mail" }, Api("alice").GetUserFavourites().Select(c => c.Name));
         }
 
         [Test]
